The string list can only grow and shrink at its two ends. Callers can find a node by content or by position, but they cannot put a value between two existing ones or take out a value from the middle. To drop one visited world from a list, or to fix an entry halfway along a route, a caller has to rebuild the whole list. The list should support inserting at a given position, removing at a given position, and removing the first node that holds a given string. The size and the head and tail references must stay correct afterwards.

Right now `lista` has four mutators at the ends, plus `Vaciar`. `InsertarInicio` and `InsertarUltimo` attach a new `Nodo` to `primero` or `ultimo`. `EliminarPrimero` advances `primero`. `EliminarUltimo` uses `Anterior` to walk from the head to the node before `ultimo` and cuts it off there. Each of them keeps `tamano` up to date. On the read side, `getNodo`, `getIndex` and `getObject` already reach into the middle of the list. So a caller can find the node holding "Bosque", but it cannot remove that node, and it cannot put anything before or after it.

That asymmetry is the gap. The program uses one list to remember visited worlds, checked with `getObject` before `InsertarUltimo`, and another as a route that is trimmed with `EliminarUltimo` when a trip turns out to be a round trip. Anything beyond trimming the tail, such as forgetting one visited world or correcting a stop halfway along the route, means emptying the list and inserting everything again. Three operations close this gap: insert at a position, remove at a position, and remove by content.

The tricky part of any middle operation in a singly linked list is the predecessor. You unlink a node by rewiring the one before it. `Anterior` can already find a predecessor, but it walks from the head every time. `getNodo(index - 1)` gives the same node when the position is known. For removal by content, walking with a trailing "previous" reference finds the predecessor during the search itself, so no second walk is needed. I want one small private helper that takes a predecessor and unlinks the node after it. It does three things: points the predecessor at the node after the removed one, moves `ultimo` back to the predecessor if the removed node was the tail, and decrements `tamano`. Both removal methods can share it, which keeps the tail and counter bookkeeping in one place.

I could route tail removals through `EliminarUltimo`, but that would walk the list a second time to find a predecessor we already hold. Once the helper updates `ultimo` itself, removing the last node through the helper is correct and avoids the extra walk. The head stays special because it has no predecessor, so index 0 and a matching head go through `EliminarPrimero`. That method already covers the single-node case by clearing both ends.

For inserting at a position I follow the clamping idea that already exists in the class. `getNodo` gives the head for a negative index, so insertion treats any index at or below 0 as "at the front" and calls `InsertarInicio`. Any index at or past `tamano` means "at the end" and calls `InsertarUltimo`. This reuses the empty-list handling of those two methods and keeps the middle branch simple. In that branch, 0 < index < tamano, so `getNodo(index - 1)` is never null. The predecessor is at most the second-to-last node, so `ultimo` never changes there. The new node takes over the predecessor's successor, the predecessor points to the new node, and `tamano` goes up by one.

Removal at a position should not invent a meaning for an index outside the list. An index below 0 or at or past `tamano` does nothing, just as `EliminarPrimero` and `EliminarUltimo` do nothing on an empty list. I do not clamp here. Removing the head because someone passed -3 would silently destroy data. On an empty list `tamano` is 0, so every index falls outside and the call returns without touching anything.

Removal by content returns a bool, so a caller like the visited-worlds logic can tell whether the world was present. It compares with `contenido.Equals(...getDato())`, the same direction `getObject` uses, so a stored null never triggers a call on null. It removes only the first match, which matches `getObject` returning the first match. The walk checks the head first, then moves a trailing predecessor from `primero` until it reaches `ultimo` and tests the node after it each time. Stopping at `ultimo` follows the same approach as `Proximo`, which treats `ultimo` as the end instead of trusting the successor of the tail.

Some examples with a list a, b, c. Today there is no way to reach the state a, x, b, c without clearing and refilling. With the new insertion, index 1 and "x" give a, x, b, c, with `tamano` 4, `primero` still a and `ultimo` still c. Removing at index 2 from a, b, c unlinks c through b, so `ultimo` becomes b and `tamano` becomes 2. Removing by content "b" from a, b, c gives a, c, returns true and leaves `ultimo` as c. Asking for "z" returns false and changes nothing. Inserting at 7 into a, b, c appends, giving a, b, c, x. Inserting at -1 prepends.

On an empty list, inserting at any index gives a one-element list with `primero` equal to `ultimo`. Removing "a" by content from the single-element list a goes through `EliminarPrimero` and leaves both ends null and `tamano` 0, so `EstaVacia` holds again. Removing at index 0 from a one-element list takes the same path. Removing at index 1 from the same list is out of range and does nothing.

Nothing existing changes behaviour. The new methods are additions, and the helper is private. All current calls to `EliminarUltimo`, `Anterior`, `getObject`, `getNodo`, `getIndex` and `Imprimir` in the program and its tests keep their results. The class summary needs an update. Of the list's costs, it currently describes only constant-time insertion at the ends and the head walks of `EliminarUltimo` and `Anterior`. It should also mention the new position and content operations, their walk from the head, the clamping of insertion, and the ignoring of out-of-range removal. `Imprimir` only rebuilds its text when called, so after a removal the stored text is stale until the next call, exactly as after the existing end removals.

Tests should pin down the size and both ends after every new operation, not just the order of data. Tail bookkeeping is where a singly linked list usually goes wrong. The useful cases are these. Insertion at 0, at a middle index, at `tamano` and beyond, and on an empty list. Removal at the last index, checking that `getUltimo` moves back and that a following `InsertarUltimo` lands after it. Removal at a middle index and at an out-of-range index. Removal by content for the head, a middle node, the tail and a missing value, including the boolean result. Removal of the only element, to confirm the list is empty again.

One thing I leave as it is: `getIndex` and `Anterior` still assume the node belongs to the list. The new code never passes them a foreign node, because it works only with predecessors it reached by walking from `primero`.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Singly linked list of strings built from Nodo, with head and tail references and a size counter
 /// that every insert and removal updates. Inserting at either end takes constant time, while
-/// EliminarUltimo and Anterior walk from the head to find a node's predecessor. On an empty list,
+/// EliminarUltimo and Anterior walk from the head to find a node's predecessor, as do InsertarEn,
+/// EliminarEn and Eliminar for positions inside the list. InsertarEn sends an index at or below 0
+/// to the front and one at or past the size to the end, EliminarEn ignores an index outside the
+/// list, and Eliminar removes the first node holding a string and reports whether it found one. On an empty list,
 /// lookups return null and getIndex returns -1. getNodo also returns null for an index at or past
 /// the size, and a negative index gives the head. Imprimir builds text such as "0.a-&gt;1.b-&gt;"
 /// into a private field, and Vaciar resets the list by dropping both ends and zeroing the count.
@@ -79,6 +82,17 @@
         return null;
     }
 
+    private void DesenlazarSiguiente(Nodo anterior)
+    {
+        Nodo borrado = anterior.getSiguiente();
+        anterior.setSiguiente(borrado.getSiguiente());
+        if (borrado == this.ultimo)
+        {
+            this.ultimo = anterior;
+        }
+        this.tamano = this.tamano - 1;
+    }
+
     public void InsertarUltimo(string dato)
     {
         Nodo nuevo = new Nodo(dato);
@@ -110,6 +124,26 @@
         this.tamano = this.tamano + 1;
     }
 
+    public void InsertarEn(int index, string dato)
+    {
+        if (index <= 0)
+        {
+            this.InsertarInicio(dato);
+        }
+        else if (index >= this.tamano)
+        {
+            this.InsertarUltimo(dato);
+        }
+        else
+        {
+            Nodo anterior = this.getNodo(index - 1);
+            Nodo nuevo = new Nodo(dato);
+            nuevo.setSiguiente(anterior.getSiguiente());
+            anterior.setSiguiente(nuevo);
+            this.tamano = this.tamano + 1;
+        }
+    }
+
     public void EliminarUltimo()
     {
         if (!this.EstaVacia())
@@ -140,6 +174,21 @@
                 this.primero = this.primero.getSiguiente();
             }
             this.tamano = this.tamano - 1;
+        }
+    }
+
+    public void EliminarEn(int index)
+    {
+        if (index >= 0 && index < this.tamano)
+        {
+            if (index == 0)
+            {
+                this.EliminarPrimero();
+            }
+            else
+            {
+                this.DesenlazarSiguiente(this.getNodo(index - 1));
+            }
         }
     }
 
@@ -208,4 +257,25 @@
         }
         return null;
     }
+
+    public bool Eliminar(string contenido)
+    {
+        if (!this.EstaVacia())
+        {
+            if (contenido.Equals(this.primero.getDato()))
+            {
+                this.EliminarPrimero();
+                return true;
+            }
+            for (Nodo anterior = this.primero; anterior != this.ultimo; anterior = anterior.getSiguiente())
+            {
+                if (contenido.Equals(anterior.getSiguiente().getDato()))
+                {
+                    this.DesenlazarSiguiente(anterior);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
